Taking a hit can heal a unit today. When a unit's defence is larger than the incoming hit, the hit raises its health. Once health is at or below zero, every later hit raises the death event again and pushes health further negative. There is also no way to heal a unit.

Damage should work like this:
- Defence only reduces damage, and a fully blocked hit changes nothing.
- Health stops at zero.
- Death happens exactly once, and a dead unit ignores further values.
- A positive value heals, capped at the unit's starting health.

Callers keep using the same damage entry point.

Right now the base damage handler subscribed in Start does all the work in one line: `healthPoints += damage + GetComputedDefence()`. The incoming value is negative for a hit, because the collider passes `-damage`. Adding a positive defence on top can therefore make the sum positive. The comment above that line even admits that health only falls when the value outweighs defence. Any weak hit on a well-armoured unit is turned into a small heal.

Take a unit with `healthPoints` 100, `defensePoints` 5 and `rngNumber` 1.5, so the computed defence is 7.5.
- A hit of -5 gives 100 − 5 + 7.5 = 102.5 today, a net gain.
- A hit of -20 gives 87.5, which is the intended mitigation.

So the formula is right for strong hits and wrong for weak ones. The fix is to clamp the mitigated damage at zero rather than rewrite the arithmetic.

The second weakness is death. The handler checks `healthPoints <= 0` after every hit and calls `OnDeath()` each time. Take a unit at 10 health hit twice by -30 with the same defence:
- The first hit leaves -12.5 and raises death.
- The second leaves -35 and raises death again.

The base death handler only disables colliders and sets the body kinematic, so repeating it is harmless. Subclass death handlers probably do more, such as scoring or spawning effects, and they would run twice. The hit collider already skips units that report `IsDead()`, but that is a guard in one caller. The actor itself should make death final.

I want death resolved in the actor rather than in each caller. I add a private `hasDied` flag, set it on the first hit that reaches zero, and return early from the damage resolution once it is set. I keep `IsDead()` as `healthPoints <= 0f`. Its meaning does not change, and with health clamped at zero the two notions agree after any hit. I also clamp health at zero on damage. That way `GetRemainingHealth()` never reports a negative fraction, and a unit's health reads as exactly 0 when it dies.

Healing is the third part. There is no way to restore health today except by the accident above. I add a public `Heal(float amount)`. I also let the existing damage entry point treat a positive value as a heal, which matches the sign convention callers already use.

A heal needs a ceiling. The only sensible one is the health the unit starts with, so Start records it in a private `maxHealthPoints`. I considered using 300, since `GetRemainingHealth()` divides by it. That constant is a display scale, though, not a per-unit maximum, and tying healing to it would let weak units heal far past their spawn health. I leave `GetRemainingHealth()` dividing by 300 unchanged, because test helpers multiply the fraction back by 300 to read raw health.

One edge case is a heal arriving before Start runs. `maxHealthPoints` would still be 0, and a plain `Mathf.Min` against it would drop health to zero. I cap against `Mathf.Max(maxHealthPoints, healthPoints)` instead, so a heal can never lower health. Before Start it simply does nothing useful. Heals of zero or less, and heals on a dead unit, are ignored.

Structurally, I move the body of the anonymous handler into a private `ApplyIncomingValue`, with the mitigation in a protected `GetMitigatedDamage`. The subscription in Start stays. The handler is still added before the death subscriber runs and before subclass handlers, so the ordering described in `DamageDealt` still holds. I keep the event, `DamageDealt` and the score update exactly as they are, because callers and subclasses rely on them.

Subclass handlers on `OnDamageDealt` still receive every value, including positive ones and values sent to a dead unit, as they do today. Only the base bookkeeping ignores them. I note that in the comment on `DamageDealt`. The `OnDeath` event gets a summary saying it is raised once.

The hit feedback stays tied to actual hits. A value of zero or below sets the flash timestamp, swaps in the hit material, and plays the "hit" sound and particle exactly as before, even when defence absorbs all of it. That keeps the feedback players see for a blocked hit. A positive value skips the flash and sound, since a heal flashing the damage material would be misleading. `UpdateHitMaterial` needs no change; it still restores the default material once the timestamp passes.

With the new lines, the earlier examples come out as follows:
- The -5 hit leaves the first unit at 100 with a flash.
- The -20 hit leaves it at 87.5, the same as today.
- For the 10-health unit, the first -30 hit leaves 0 and raises death once; the second hit is ignored by the base handler.
- A heal of 50 on a unit that started at 100 and sits at 87.5 brings it to 100, not 137.5.

Tests should pin down several things:
- A hit weaker than the computed defence leaves health unchanged. This has to allow for `rngNumber` being random between 1 and 2, so the test uses a hit no larger than the base defence.
- Health never reads below zero through `GetRemainingHealth() * 300`.
- A counter on `OnDeath` stays at 1 after repeated lethal hits.
- A heal never exceeds the starting health.
- A heal on a dead unit does nothing.

@@ -16,12 +16,19 @@
 
     private float hitTimestamp;
     private Material defaultMaterial;
+    // Health the actor starts with, recorded in Start; healing never goes above it.
+    private float maxHealthPoints;
+    // Set the first time health reaches zero so that death is resolved only once.
+    private bool hasDied;
     public delegate void OnDamageDealtDelagete(float f, Vector3 from);
     /// <summary>
     /// Starting with an empty delegate lets the event be raised without a null check.
     /// </summary>
     public event OnDamageDealtDelagete OnDamageDealt = delegate { };
     public delegate void OnDeathDelegate();
+    /// <summary>
+    /// Raised once, on the first damage that brings health to zero. Later values are ignored.
+    /// </summary>
     public event OnDeathDelegate OnDeath = delegate { };
     [HideInInspector] public bool isActive = true;
 
@@ -34,32 +41,20 @@
         // The base of 1 becomes 1 to 2, which scales both damage and defence.
         rngNumber += Random.value * 1f;
         defaultMaterial = cacheSpriteRenderer.sharedMaterial;
+        maxHealthPoints = healthPoints;
         OnDeath += delegate () {
             // On death every child sphere collider is disabled and the body becomes kinematic.
             GetComponentsInChildren<SphereCollider>().ToList().ForEach(l => l.enabled = false);
             GetComponent<Rigidbody>().isKinematic = true;
         };
         OnDamageDealt += delegate (float damage, Vector3 from) {
-            // The hit material stays for hitTimeDisplay seconds, 0.1 by default, after each hit.
-            hitTimestamp = Time.time + hitTimeDisplay;
-            // The value is added to health along with the computed defence, and health only falls
-            // when the value is negative enough to outweigh that defence.
-            healthPoints += damage + GetComputedDefence();
-            cacheSpriteRenderer.sharedMaterial = hitMaterial;
-            BehaviourSingleton<AudioManager>.Instance.PlaySfx("hit", transform.position, 0.25f);
-            BehaviourSingleton<ParticleManager>.Instance.GetParticle("hit").ToList().ForEach(l => {
-                l.transform.position = transform.position + Vector3.up * .075f;
-                l.Emit(1);
-            });
-            // Death fires on every damage event that leaves health at or below zero.
-            if (healthPoints <= 0) {
-                OnDeath();
-            }
+            ApplyIncomingValue(damage);
         };
 	}
 
     public float GetRemainingHealth() {
-        // Returns health as a fraction of 300; 150 points gives 0.5.
+        // Returns health as a fraction of 300; 150 points gives 0.5. Damage stops health at zero,
+        // so the fraction never goes negative.
         return healthPoints / 300f;
     }
 
@@ -71,6 +66,45 @@
 
     protected float GetComputedDefence() {
         return rngNumber * defensePoints;
+    }
+
+    protected float GetMitigatedDamage(float incoming) {
+        // Defence reduces the damage taken but never turns a hit into healing.
+        return Mathf.Max(0f, incoming - GetComputedDefence());
+    }
+
+    public void Heal(float amount) {
+        // Healing is ignored once the actor has died. It never raises health above the starting
+        // value recorded in Start, and never lowers it.
+        if (hasDied || amount <= 0f) {
+            return;
+        }
+        healthPoints = Mathf.Min(Mathf.Max(maxHealthPoints, healthPoints), healthPoints + amount);
+    }
+
+    private void ApplyIncomingValue(float value) {
+        if (hasDied) {
+            return;
+        }
+        // A positive value heals and skips the hit feedback.
+        if (value > 0f) {
+            Heal(value);
+            return;
+        }
+        // The hit material stays for hitTimeDisplay seconds, 0.1 by default, after each hit.
+        hitTimestamp = Time.time + hitTimeDisplay;
+        // A negative value is damage; health falls by what is left after defence and stops at zero.
+        healthPoints = Mathf.Max(0f, healthPoints - GetMitigatedDamage(-value));
+        cacheSpriteRenderer.sharedMaterial = hitMaterial;
+        BehaviourSingleton<AudioManager>.Instance.PlaySfx("hit", transform.position, 0.25f);
+        BehaviourSingleton<ParticleManager>.Instance.GetParticle("hit").ToList().ForEach(l => {
+            l.transform.position = transform.position + Vector3.up * .075f;
+            l.Emit(1);
+        });
+        if (healthPoints <= 0f) {
+            hasDied = true;
+            OnDeath();
+        }
     }
 
     public bool IsDead() {
@@ -90,7 +124,8 @@
 
     public void DamageDealt(float value, Vector3 from) {
         // Subscribers run in the order they were added, so the base handlers go before subclass
-        // ones, and then the score is updated.
+        // ones, and then the score is updated. After death the base handler ignores the value,
+        // while subclass handlers and the score update still run.
         OnDamageDealt(value, from);
         BehaviourSingleton<GameStarter>.Instance.ScoreUpdated(false);
     }
